The content-change test depends on how fast it runs. It sends a change-log token that only resolves to whole seconds and then demands a strictly later token back, so a run that finishes inside one second can fail with nothing wrong in the service. The token also follows the calendar of the machine's culture. Nor does the test notice if the token is ignored, because nothing from before it is ever checked.

Make the result independent of speed and culture. Also cover that earlier changes are left out, and that a returned token works for the next call.

The content-change test formats DateTime.Now as yyyyMMddHHmmss, makes its changes straight away, asks for the changes since that token and ends by requiring the returned token to compare strictly greater. The format drops everything below a second. The comment says every change falls after the token, but in terms of the token's own resolution that is not so: a change made a few milliseconds later belongs to the same second and would be written with the same fourteen digits.

The last assertion is where this hurts. Suppose the test starts at 12:00:00.200 on 5 March 2024. The token is 20240305120000. If the two documents, the update and the delete all finish by 12:00:00.900, and the service stamps its answer to the second in the same digit format, as it probably does, the returned token is also 20240305120000. CompareOrdinal gives 0, the check for greater than 0 is false, and the test fails although the service behaves properly. Start the same work at 12:00:00.800 and it most likely passes.

The second fault is in the same line. ToString with only a format string uses the current culture, and the yyyy part follows that culture's calendar. Under a Thai culture the year 2024 comes out as 2567, so the token reads 25670305120000. As a Gregorian date that lies centuries ahead, and the expected changes would very likely be missing. Passing CultureInfo.InvariantCulture removes this, and the shape of the token stays exactly as it is.

The third weakness is about what the test proves. All its assertions on the list ask for things that happened after the token, plus one that a deleted document is not also listed as created. A service that disregarded changeLogToken and returned its whole log would satisfy every one of those. The window is the point of the call, so something has to exist before the token and be shown to be absent.

The simplest repair for the race would be to loosen the comparison to greater than or equal, but that gives up a check that has meaning: a log that never advances its token would pass. Subtracting a second from the token is another option and needs no waiting. It does fix the strict comparison, yet it pulls the window back over whatever happened just before, which is precisely what a test of the lower bound cannot tolerate.

So I want a token whose second contains no change at all. TokenBetweenChanges waits for the clock to leave the current second, takes the token from the new one, and then waits for that second to pass as well. Whatever the test did before the call has an earlier second, and whatever it does afterwards has a later one. With the start at 12:00:00.200 the token becomes 20240305120001 and the first change happens at 12:00:02 or later. A returned token stamped at the call is then at least 20240305120002, and the comparison is positive however quickly the rest runs.

This also avoids having to know whether the service treats its lower bound as inclusive or exclusive, since no change of the test's own lies on the boundary. It holds as well if the returned token is taken from the newest change and not from the moment of the call, because the changes themselves are already in a later second. Had I waited only just before asking for the changes, that second reading would still be open to the race.

The new lower-bound case creates one case, takes the token, creates another and asks for the changes. The later case must be listed as created. For the earlier one I compare only the id, because no kind of change to it belongs in the answer. Both are separate cases, so creating the later one should not touch the earlier one. I do assume that the service filters more finely than by day; that is what a token with hours, minutes and seconds promises, but it has to be checked when this case first runs.

The other new case follows what a polling client does: it takes the returned token and sends it back. It waits until the clock is past that token before creating the second case, so the outcome does not depend on rounding in the token. Of the second answer it asserts only that the second case is reported. I deliberately do not require the first case to be absent there, because a change log may legitimately repeat the event its token points at, and the lower bound is already pinned with a token that has no such ambiguity.

Waiting is done with SpinWait.SpinUntil and a limit of five seconds, wrapped in Assert.True with a message. An unbounded loop would hang the run if the service returned a token far in the future, and a plain sleep of fixed length would be either too short or longer than needed. The cost is real but small: each token taken this way takes at most about two seconds, and the polling case may wait roughly one more.

Three tests now ask for changes, so building the request and turning the answer into pairs of object id and change type moves into ChangesSince, which also hands back the returned token. The pairs are made from the same two values as before, and the existing assertions on seen keep their wording and strength. The final comparison merely reads nextToken where it read changes.changeLogToken. I return a tuple so the tests can take just the part they need.

What has to be pinned down is therefore: created, updated and deleted entries after the token, a strictly later returned token, nothing from before the token, and a usable token for the next call. The imports grow by System.Globalization and System.Threading, both from the standard library. The comment above the token has to be rewritten since its reasoning changes, and the opening comment, which names the helpers that read results back, should mention the new one.

@@ -2,12 +2,14 @@
  * Exercises the CMIS SOAP versioning calls (check-out, cancel, check-in, version listing) plus the
  * query parser, query paging and the content-change log. It runs against a repository seeded with
  * objects such as DOCUMENT_f1, CASE_c1 and CASETYPE_ct2. Each test builds its own case with
- * CreateCase where it needs fresh data, and reads results back through the small Query and
- * CheckedOut helpers.
+ * CreateCase where it needs fresh data, and reads results back through the small Query,
+ * CheckedOut and ChangesSince helpers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using ConnectWrapper.ConnectEntityService;
 using Dorneno.Integrations.CMIS.AuthenticationService;
 using Dorneno.Integrations.CMIS.CMISSVC;
@@ -134,19 +136,17 @@
         [Fact]
         public void ContentChangesListWhatWasCreatedUpdatedAndDeleted()
         {
-            // The token is taken before any change, as a fixed-width digit string, so every change
-            // below falls after it.
-            var token = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The token only resolves to whole seconds. Its second is over before the first change
+            // is made, so every change below falls after it, however fast the test runs.
+            var token = TokenBetweenChanges();
             var caseId = CreateCase();
             var kept = cmis.CreateDocument(Zsdms, caseId, "kept");
             var deleted = cmis.CreateDocument(Zsdms, caseId, "deleted");
             cmis.updateProperties(new updatePropertiesRequest { repositoryId = Zsdms, objectId = caseId, properties = Properties(new cmisPropertyString { propertyDefinitionId = "zsdms:zaakomschrijving", value = new[] { "changed" } }) });
             cmis.deleteObject(new deleteObjectRequest { repositoryId = Zsdms, objectId = deleted });
 
-            var request = new getContentChangesRequest { repositoryId = Zsdms, changeLogToken = token };
-            var changes = cmis.getContentChanges(request);
-
-            var seen = changes.objects.objects.Select(o => (Value(o.properties, "cmis:objectId"), o.changeEventInfo.changeType)).ToList();
+            var (seen, nextToken) = ChangesSince(token);
+
             Assert.Contains((caseId, enumTypeOfChanges.created), seen);
             Assert.Contains((caseId, enumTypeOfChanges.updated), seen);
             Assert.Contains((kept, enumTypeOfChanges.created), seen);
@@ -156,7 +156,36 @@
             Assert.DoesNotContain((deleted, enumTypeOfChanges.created), seen);
             // With fixed-width digit tokens, an ordinal comparison orders them by time, so the
             // returned token must be later than the one sent.
-            Assert.True(string.CompareOrdinal(changes.changeLogToken, token) > 0);
+            Assert.True(string.CompareOrdinal(nextToken, token) > 0);
+        }
+
+        [Fact]
+        public void ContentChangesLeaveOutWhatCameBeforeTheToken()
+        {
+            var earlier = CreateCase();
+            var token = TokenBetweenChanges();
+            var later = CreateCase();
+
+            var (seen, _) = ChangesSince(token);
+
+            Assert.Contains((later, enumTypeOfChanges.created), seen);
+            // No kind of change to the earlier case belongs here, so only the id is compared.
+            Assert.DoesNotContain(earlier, seen.Select(c => c.ObjectId));
+        }
+
+        [Fact]
+        public void ContentChangesCarryOnFromTheReturnedToken()
+        {
+            var token = TokenBetweenChanges();
+            var first = CreateCase();
+            var (firstSeen, nextToken) = ChangesSince(token);
+            Assert.Contains((first, enumTypeOfChanges.created), firstSeen);
+
+            // The returned token is sent back as a polling client would do it.
+            WaitUntilPast(nextToken);
+            var second = CreateCase();
+            var (secondSeen, _) = ChangesSince(nextToken);
+            Assert.Contains((second, enumTypeOfChanges.created), secondSeen);
         }
 
         private string[] Query(string statement, string maxItems, string skipCount = null)
@@ -175,6 +204,36 @@
             return cmis.CreateFolder(Zsdms, "CASETYPE_ct2", "zsdms:zaakFolder", Text("cmis:name", name), Text("zsdms:zaakidentificatie", name));
         }
 
+        private ((string ObjectId, enumTypeOfChanges Change)[] Seen, string NextToken) ChangesSince(string token)
+        {
+            var changes = cmis.getContentChanges(new getContentChangesRequest { repositoryId = Zsdms, changeLogToken = token });
+            var seen = changes.objects.objects.Select(o => (Value(o.properties, "cmis:objectId"), o.changeEventInfo.changeType)).ToArray();
+            return (seen, changes.changeLogToken);
+        }
+
+        private static string TokenBetweenChanges()
+        {
+            // The token gets a second of its own: what the test did before lies in an earlier
+            // second, and what it does next lies in a later one.
+            WaitUntilPast(ClockToken());
+            var token = ClockToken();
+            WaitUntilPast(token);
+            return token;
+        }
+
+        private static void WaitUntilPast(string token)
+        {
+            // The limit keeps a token from the far future from hanging the run.
+            var passed = SpinWait.SpinUntil(() => string.CompareOrdinal(ClockToken(), token) > 0, TimeSpan.FromSeconds(5));
+            Assert.True(passed, "The clock did not pass change log token " + token);
+        }
+
+        private static string ClockToken()
+        {
+            // The invariant culture keeps the year Gregorian on every machine.
+            return DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         private bool CheckedOut(string documentId)
         {
             var properties = cmis.getObject(new getObjectRequest { repositoryId = Zsdms, objectId = documentId }).@object.properties;
